The message tests send a single message and read back the recipient's inbox. Nothing checks that a sender's own inbox stays empty, or that several messages to one person all come back. Both should be covered so that misrouted or overwritten messages are caught.

The only test of GetUserMessages in DataServiceTests sends one message from Amy to Bob and calls Single() on Bob's list. That pins down the four fields of one stored message, but it passes just as well for a service that keys the lookup on either end of the message, or one that keeps only the latest message per recipient. Either way one message comes back for Bob. The ChatService tests read messages the same way, through the recipient's name, so the intended rule is that GetUserMessages(name) returns exactly the messages sent to name.

I want to sharpen coverage without loosening anything. In the existing test I keep the field check as it is and add one assertion: Amy, who only sent, gets an empty list. Then I add a separate test at the end of the class. Amy sends Bob two messages with subjects "first" and "second", and Bob sends Amy one with subject "reply". Bob's subjects, sorted, must equal first and second, and Amy's list must hold a single message with subject "reply". I sort the subjects with OrderBy because the service promises no order, and I don't want the test to rest on insertion order or database row order. System.Linq is already imported for Single.

Here is how the two sketched faults fare. If the service returned messages where the person is sender or recipient, the present test would still pass, since Bob has one message. Under the new lines, Amy's inbox in the existing test would hold one message, and Assert.Empty fails. If the service overwrote earlier messages, Bob's subjects would come back as just "second", which does not match first and second. The names come from Backend.NewName, so they are fresh and no earlier run can leave messages behind in these inboxes.

No signature changes. Client() and IDataService stay as they are, so the ChatService test that calls DataServiceTests.Client().GetUserMessages keeps working unchanged.

@@ -98,6 +98,8 @@
             Client().SetUserMessage(new Person { Name = amy }, new Person { Name = bob }, "subject", "text");
             UserMessage message = Client().GetUserMessages(bob).Single();
             Assert.Equal(new[] { amy, bob, "subject", "text" }, new[] { message.FromName, message.ToName, message.Subject, message.Message });
+            // Amy only sent the message, so nothing is waiting in her own inbox.
+            Assert.Empty(Client().GetUserMessages(amy));
         }
 
         [Fact]
@@ -124,5 +126,18 @@
             Assert.Equal(new byte[] { 4, 5 }, Client().GetImageStream(path));
             Assert.ThrowsAny<FaultException>(() => Client().GetImageStream("/etc/hostname"));
         }
+
+        [Fact]
+        public void GetUserMessagesReturnsEveryMessageToThePersonAndNoOther()
+        {
+            // Amy sends Bob two messages and Bob answers once, so Bob must read both of Amy's
+            // subjects (in any order) and Amy only his reply; nothing is overwritten or misrouted.
+            string amy = Backend.NewName("amy"), bob = Backend.NewName("bob");
+            Client().SetUserMessage(new Person { Name = amy }, new Person { Name = bob }, "first", "one");
+            Client().SetUserMessage(new Person { Name = amy }, new Person { Name = bob }, "second", "two");
+            Client().SetUserMessage(new Person { Name = bob }, new Person { Name = amy }, "reply", "three");
+            Assert.Equal(new[] { "first", "second" }, Client().GetUserMessages(bob).Select(m => m.Subject).OrderBy(s => s));
+            Assert.Equal("reply", Client().GetUserMessages(amy).Single().Subject);
+        }
     }
 }
